The speed meter's ruler ring is one flat colour. On a gauge for speed or load, the user cannot see at a glance where the safe range ends. The only cue is the tick numbers.

I want optional warning and danger zones:
- A warning band runs from a chosen value up to the start of the danger band.
- The danger band runs from its start up to the maximum.
- Each band is painted on the ring in its own colour.
- While the current value lies in a zone, the value label takes that zone's colour.

Existing dials must look exactly as they do now unless zones are switched on.

Today the dial has no way to mark ranges of the scale. Probably, going by the header and the code just above where the ticks begin, the ruler ring is a single band drawn with a pen as wide as the ring. After it, the ticks are drawn with a 2-pixel red pen and the numbers in ForeColor. The value label at the bottom is always drawn with a brush of FLabelColor, whatever Value is. For a gauge whose purpose is to show a speed or load, the usual need is a coloured region near the top of the scale, plus a cue in the readout when the needle is in it. Neither exists.

I keep the model small: two bounds and two colours, plus a switch. The warning zone runs from WarningZoneStart to DangerZoneStart, and the danger zone runs from DangerZoneStart to MaxValue. A general list of ranges would need a new collection type and designer support. This file only has flat properties whose setters store a field and call Invalidate, so I follow that pattern exactly. ShowZones, WarningZoneStart, DangerZoneStart, WarningZoneColor and DangerZoneColor each compare, store and repaint, just like ShowLabel or RulerColor. The properties sit next to their relatives: the bounds after MinValue, the switch after ShowLabel, and the colours after RulerColor.

ShowZones defaults to false, so nothing changes for existing forms. The default bounds are 70 and 90, which suits the default range of 0 to 100. The default colours are PaleGoldenrod and LightSalmon rather than a strong yellow and red. That choice is deliberate: the ticks are drawn in red over whatever lies on the ring, and a pure red danger band would swallow them.

The bounds are stored as given and only clipped to MinValue..MaxValue when painting. The MaxValue and MinValue setters already refuse to cross each other, and they do not re-clamp Value. If I clamped the zone bounds in those setters, narrowing the range and then widening it again would silently lose the user's settings. Clipping at paint time keeps the bounds' meaning stable. For the same reason I do not force WarningZoneStart below DangerZoneStart. A warning start at or above the danger start simply gives an empty warning zone.

The drawing goes in one private helper, DrawZone. It takes the graphics, two scale values and a colour. It clips the values, returns without painting when the clipped range is empty or reversed, and otherwise draws an arc. The arc uses the same rectangle and the same pen width as the ruler ring, so it covers exactly the band the ring occupies.

The angles need care. The file's shared convention places a point at centre minus r·cos and centre minus r·sin of (scale angle − 48). GDI+ DrawArc instead measures degrees clockwise from the positive x axis, with y pointing down. Subtracting cos and sin is the same as adding them at an angle 180 degrees further on. So the DrawArc angle is scale angle − 48 + 180, which is scale angle + 132. Scale 0 lands at 132 degrees, lower left, and scale 275 at 407, which is 47 degrees, lower right. That matches where the polygon puts the ends of the scale. The sweep is positive because both conventions run clockwise on screen. The scale angles themselves come from ValueToDegree, so zones follow MinValue and MaxValue like the needle does.

In OnPaint the zones are painted right after the ring and before the tick loop that starts with the red pen p1. The ticks and numbers therefore stay on top of the colour. Both calls sit under one check of FShowZones, warning first and danger second; with sane bounds the two do not overlap anyway.

The later polygon fill still blanks the lower part of the control. It is filled after the ring, ticks and outline, and now after the zones too. So the ends of a zone that reaches the scale end are trimmed exactly as the ring is. I mend the comment above that fill so it names the zones.

The label needs a colour choice that agrees with what is painted. ZoneLabelColor returns FLabelColor unless ShowZones is on. The danger colour applies when FDangerStart is below FMaxValue and the value is at or above FDangerStart. The warning colour applies when FWarningStart is below both FMaxValue and FDangerStart, and the value lies in [FWarningStart, FDangerStart).

These tests follow the upper ends that DrawZone clips to. For example, the danger arc is only painted when DangerZoneStart is below MaxValue, and the label turns that colour only under the same condition. The label brush line is the only change in the label block. Placement, measuring and text stay as they are.

Here is a first example on the default range, 0 to 100, with bounds 70 and 90 and ShowZones on. ValueToDegree gives 192.5 for 70 and 247.5 for 90. The warning arc therefore starts at 132 + 192.5 = 324.5 degrees and sweeps 55. The danger arc starts at 379.5 and sweeps 27.5, ending at 407, the 275 mark. With Value 95 the label is drawn in LightSalmon, and with Value 75 in PaleGoldenrod. With ShowZones off, Value 95 gives today's black label and no arcs, exactly as now.

In a second example MaxValue is lowered to 80 with the same bounds. The danger range 90..80 is empty, so nothing is painted. The warning range clips to 70..80 and gives a start of 132 + 275/80·70 = 372.625 degrees and a sweep of 34.375. Value is clamped to at most 80 whenever it is set, and 90 < 80 is false, so the label never shows the danger colour. A value of 75 shows the warning colour. Raising MaxValue back to 100 restores the original two bands, because the bounds themselves were never touched.

Edge cases I accept:
- A Value left below a raised MinValue could in theory fall into a warning range that DrawZone clipped away. This comes from the existing non-reclamping setters, and I do not change them.
- The arc rectangle is a pixel off square, just like the ring's, because DrawArc is given the same rectangle. The zone matches the ring rather than a true circle, which is what I want.
- RulerThickness changes already call Invalidate, and the arc width is read from cThickness at paint time, so zones follow the ring width.

Nothing else needs to change. Dispose holds no new resources, because the zone pen is created and disposed inside DrawZone in the same try/finally style the file uses for every pen and brush. The header comment gains a sentence about the zones and the label colour.

A test should pin down a few things:
- With ShowZones false, the rendered bitmap and label colour are unchanged.
- ZoneLabelColor returns the danger colour at Value equal to DangerZoneStart and the warning colour just below it.
- When a zone's start lies above the range, that zone's arc is not painted and the label does not take its colour.
- Pixel sampling on the ring at the scale angle for 80 on a 200-pixel dial should find the warning colour, apart from where the red tick and number for 80 fall. At 95 it should find the danger colour, apart from where a red tick falls.

@@ -5,7 +5,9 @@
  * ValueToDegree. OnPaint composes the whole dial in bmpOffscreen, which OnResize keeps at the
  * control's size, and then copies it to the screen in one call. With GradientBack on, a radial
  * bitmap built by Gradient, and rebuilt on size and colour changes, fills the disc inside the
- * ruler ring.
+ * ruler ring. With ShowZones on, a warning zone from WarningZoneStart to DangerZoneStart and a
+ * danger zone from DangerZoneStart to MaxValue are painted over the ring in their own colours,
+ * and the value label takes the colour of the zone that Value lies in.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,16 @@
         private bool FTransparentBack = true;
         private Color FStartColorValue = Color.White;
         private Color FEndColorValue = Color.Silver;
+        private bool FShowZones = false;
+        /// <summary>
+        /// Zone bounds in scale units, stored as given; they are clipped to MinValue..MaxValue
+        /// only when painting, so they keep their meaning when the range changes.
+        /// </summary>
+        private double FWarningStart = 70;
+        private double FDangerStart = 90;
+        // Pale defaults, because the ticks are drawn in red on top of the zones.
+        private Color FWarningColor = Color.PaleGoldenrod;
+        private Color FDangerColor = Color.LightSalmon;
      
 
         public trxSpeedMeter()
@@ -213,6 +225,15 @@
                     if (rpen != null) rpen.Dispose();
                 }
 
+                if (FShowZones)
+                {
+                    // Zones are painted over the ruler ring and under the ticks, so the ticks and
+                    // their numbers stay readable on them; the warning zone ends where the danger
+                    // zone begins, and the danger zone runs to MaxValue.
+                    DrawZone(gr, FWarningStart, FDangerStart, FWarningColor);
+                    DrawZone(gr, FDangerStart, FMaxValue, FDangerColor);
+                }
+
                 Pen p1 = new Pen(Color.Red, 2.0f);
                 //Расчёт и рисование делений + цифр
                 try
@@ -264,7 +285,7 @@
                     if (penContur != null) penContur.Dispose();
                 }
 
-                // The polygon is filled after the ring, ticks and outline so that it blanks them
+                // The polygon is filled after the ring, zones, ticks and outline so that it blanks them
                 // below the scale, and before the label and needle so that those stay visible.
                 if (this.FTransparentBack == true)
                 {
@@ -298,7 +319,9 @@
                     StringFormat strFormat = new StringFormat();
                     try
                     {
-                        SolidBrush sb2 = new SolidBrush(FLabelColor);
+                        // While zones are shown and Value lies in one, the label takes that
+                        // zone's colour instead of LabelColor.
+                        SolidBrush sb2 = new SolidBrush(ZoneLabelColor(FValue));
                         try
                         {
                             // The label is Value's plain text in the current culture, centred
@@ -405,6 +428,55 @@
         }
 
         /// <summary>
+        /// Paints the part of the ring between two scale values in the given colour. The bounds
+        /// are clipped to MinValue..MaxValue, and a range that is empty after clipping paints
+        /// nothing.
+        /// </summary>
+        private void DrawZone(Graphics gr, double fromValue, double toValue, Color color)
+        {
+            double from = Math.Max(fromValue, FMinValue);
+            double to = Math.Min(toValue, FMaxValue);
+            if (to <= from)
+                return;
+
+            // DrawArc counts degrees clockwise from the positive x axis, while the shared
+            // convention puts a point at centre minus cos and sin of (scale angle - 48); the two
+            // differ by 180 degrees, so scale angle 0 is 132 there and 275 is 407, i.e. 47.
+            float startAngle = 132f + (float)ValueToDegree(from);
+            float sweepAngle = (float)(ValueToDegree(to) - ValueToDegree(from));
+
+            Pen zpen = new Pen(color, this.cThickness);
+            try
+            {
+                // The same rectangle and pen width as the ruler ring, so the zone covers exactly
+                // that band.
+                gr.DrawArc(zpen, new Rectangle(this.cThickness / 2, this.cThickness / 2, Width - cThickness - 1, Height - cThickness), startAngle, sweepAngle);
+            }
+            finally
+            {
+                if (zpen != null) zpen.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Returns the colour for the value label: the danger or warning colour while zones are
+        /// shown and the value lies in a zone that is painted, otherwise LabelColor.
+        /// </summary>
+        private Color ZoneLabelColor(double value)
+        {
+            if (FShowZones)
+            {
+                // The tests follow the upper ends that DrawZone clips to, so a zone that lies
+                // beyond MaxValue and is not painted does not colour the label either.
+                if (FDangerStart < FMaxValue && value >= FDangerStart)
+                    return FDangerColor;
+                if (FWarningStart < FMaxValue && FWarningStart < FDangerStart && value >= FWarningStart && value < FDangerStart)
+                    return FWarningColor;
+            }
+            return FLabelColor;
+        }
+
+        /// <summary>
         /// Returns a control-sized radial bitmap running from StartColor at the centre to EndColor
         /// at the corners; the Gradient component is disposed here, and the caller keeps the
         /// bitmap.
@@ -557,6 +629,36 @@
             }
         }
 
+        public double WarningZoneStart
+        {
+            get { return FWarningStart; }
+            set
+            {
+                if (FWarningStart == value)
+                    return;
+
+                // Stored as given and clipped only when painting; a warning start at or above
+                // DangerZoneStart leaves the warning zone empty.
+                FWarningStart = value;
+                Invalidate();
+            }
+        }
+
+        public double DangerZoneStart
+        {
+            get { return FDangerStart; }
+            set
+            {
+                if (FDangerStart == value)
+                    return;
+
+                // Stored as given and clipped only when painting; a danger start at or above
+                // MaxValue leaves the danger zone empty.
+                FDangerStart = value;
+                Invalidate();
+            }
+        }
+
         private double ValueToDegree(double s_value)
         {
             double range = FMaxValue - FMinValue;
@@ -641,6 +743,23 @@
             }
         }
 
+        public bool ShowZones
+        {
+            get { return FShowZones; }
+            set
+            {
+                if (FShowZones == value)
+                    return;
+
+                FShowZones = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Colour of the value label; while zones are shown and Value lies in one, the zone's
+        /// colour is used instead.
+        /// </summary>
         public Color LabelColor
         {
             get { return FLabelColor; }
@@ -690,6 +809,32 @@
                 Invalidate();
             }
         }
+        public Color WarningZoneColor
+        {
+            get { return FWarningColor; }
+            set
+            {
+                if (FWarningColor == value)
+                    return;
+
+                FWarningColor = value;
+                Invalidate();
+            }
+        }
+
+        public Color DangerZoneColor
+        {
+            get { return FDangerColor; }
+            set
+            {
+                if (FDangerColor == value)
+                    return;
+
+                FDangerColor = value;
+                Invalidate();
+            }
+        }
+
         /// <summary>
         /// Disposes the components, the two bitmaps and the label font that the control holds, then
         /// the base control.
